When the tracing service rejects a leaving batch, the error text only considers the first animal's entry. If that entry is blank or has no description, a reason given for a later animal is lost. The error should carry the first real explanation available, so the farmer knows what to correct.

On a batch status of `ProcessingResultStatus.Fehler`, the message for the `DomainException` comes from `Resultdetails?.FirstOrDefault()?.Result?.Description`, with the batch's own description behind a `??`. That looks at exactly one per-animal entry. A batch covers several ear tags, so the entry that explains the rejection can just as well be the second or the tenth. The `??` also reacts only to null, so an empty string in the first entry counts as an answer and becomes the message.

Suppose the first entry has a null description, the second says "Unknown ear tag" and the batch says "Batch failed". The present lines give "Batch failed" and the specific reason is dropped. If the first description is an empty string instead, the exception carries an empty message although two useful texts are at hand. With the new lines both inputs give "Unknown ear tag".

I project the details to their descriptions and take the first that is not blank, keeping the batch description as the fallback. Choosing the entry by its own status would be stricter, but these lines read only a description from an entry, and whether each entry's status is filled reliably would still have to be checked. So an accepted animal that comes first with a text of its own still supplies the message, as it does now. Joining all descriptions is another possibility, but it would change the text in cases that already work, and a large batch could make it very long.

A null entry, or one without a result, is skipped instead of ending the search. Missing or entirely blank details lead to the batch description exactly as the service gives it, and the message stays null when that is null too. The failure condition and the empty first argument of the exception stay as they are. Tests should pin down a blank or null first entry followed by a described one, a described first entry that still wins, and details without any text falling back to the batch description. I also document the exception on the method, since the choice of message matters to whoever catches it.

@@ -30,6 +30,10 @@
         /// <summary>
         /// All ear tags leave on the same date for the same reason, in one batch.
         /// </summary>
+        /// <exception cref="DomainException">
+        /// The service reports the batch as failed. The message is the first per-animal description
+        /// that contains text, otherwise the description of the batch as a whole.
+        /// </exception>
         public virtual async Task SendLeavingNotificationAsync(AnimalLeavingData animalLeavingData)
         {
             if (animalLeavingData == null)
@@ -54,12 +58,17 @@
             // the notice is still broadcast.
             var domainResponse = response?.WriteCattleLeavingBatchNotificationResult;
 
-            // As for arrivals, status 3 is the failure; the first per-animal description names it.
+            // As for arrivals, status 3 is the failure; the first per-animal description that
+            // contains text names it.
             if (domainResponse?.Result?.Status == (int)ProcessingResultStatus.Fehler)
             {
-                // Prefers the first per-animal description and falls back to the batch result's
-                // own description; if neither exists, the message is null.
-                var errorMessage = domainResponse.Resultdetails?.FirstOrDefault()?.Result?.Description ?? domainResponse.Result?.Description;
+                // Any animal of the batch can carry the explanation, so entries without text are
+                // skipped. Falls back to the batch result's own description; if neither exists,
+                // the message is null.
+                var errorMessage = domainResponse.Resultdetails
+                    ?.Select(detail => detail?.Result?.Description)
+                    .FirstOrDefault(description => !string.IsNullOrWhiteSpace(description))
+                    ?? domainResponse.Result?.Description;
                 throw new DomainException(string.Empty, errorMessage);
             }
 
